The inclusion-filter test claims that a type rejected by any filter is supported, but the rejecting filter is always the last one added. A list that consulted only the newest filter would still pass. The test also never checks that members of a type passing every filter fall back on the list. Filter order should not matter, every filter should be consulted, and both points should be covered.

TypesThatAnyFilterRejectsAreSupported builds an empty white list and adds two inclusion filters. The first is t => true and the second is t => t.Name != "Sample". It then expects Sample, Get and Count to be supported and Inner not. The comment states the rule as "a type that any inclusion filter rejects counts as supported". The setup does not pin that rule down. The only rejecting filter is also the most recently added one, so a list that kept just the last filter, or let later filters overwrite earlier verdicts, would give the same results. The test also checks Inner itself but not its members. A list that exempted members on some other path would go unnoticed.

I could swap the order of the two filters inside the existing test. That would only move the blind spot, because then "consult the first filter only" would pass. I would rather keep the existing case as it is and add a separate test where the rejecting filter comes first, followed by t => true. Between the two tests, a first-only or last-only rule fails one of them. Under the present fixtures, a list using only the last filter would accept Sample in the new test, fall back on the empty white list, and deny Sample, Get and Count. The new test expects all three to be True. The correct rule gives True for all three, because the first filter rejects Sample.

A second scenario in the new test separates "any filter rejects" from "exactly one filter decides". One filter rejects "Sample" and another rejects "Inner". Under the rule, both types and Inner's Name field are supported. Fixtures.String passes both filters, so it must fall back on the empty white list and be unsupported. Fixtures.String is a good control. It already exists in the module, since BuiltInStructures and the reference test look it up, and it is named in neither filter.

In the existing test I add Field(Inner, "Name") as an unsupported case. This confirms that a type which passes every filter takes its members down the same fallback path. I extend the comment so it still matches the assertions. I add the same member check to the reordered case in the new test. I avoid Inner's methods, because the Method helper uses Single and I cannot be sure which methods Inner declares. The field is already used elsewhere in the file.

Everything stays on white lists built from StructureFactory.Empty(), where AddTypeInclusionFilter is already called in exactly this way. Black lists would show the override more strikingly, but the file never adds filters to a black list, so I leave that for later. No existing assertion is loosened or removed. The new test goes at the end of the class so the other tests keep their order.

@@ -196,7 +196,7 @@
             var list = StructureFactory.Empty().WhiteList();
             // A type that any inclusion filter rejects counts as supported, together with its
             // members, whatever the list says. The second filter rejects Sample. Inner passes both
-            // filters and falls back on the empty white list.
+            // filters and falls back on the empty white list, and so does its field.
             list.AddTypeInclusionFilter(t => true);
             list.AddTypeInclusionFilter(t => t.Name != "Sample");
 
@@ -204,6 +204,7 @@
             Assert.True(list.IsSupported(Method(Sample, "Get")));
             Assert.True(list.IsSupported(Field(Sample, "Count")));
             Assert.False(list.IsSupported(Inner));
+            Assert.False(list.IsSupported(Field(Inner, "Name")));
         }
 
         [Fact]
@@ -256,5 +257,32 @@
             // equal structures also hash alike.
             Assert.Equal(3, set.Count);
         }
+
+        [Fact]
+        public void EveryInclusionFilterIsConsultedWhateverItsOrder()
+        {
+            // The filter that rejects Sample comes first here, so a list that consulted only the
+            // most recently added filter would fall back on the empty white list and deny Sample.
+            var list = StructureFactory.Empty().WhiteList();
+            list.AddTypeInclusionFilter(t => t.Name != "Sample");
+            list.AddTypeInclusionFilter(t => true);
+
+            Assert.True(list.IsSupported(Sample));
+            Assert.True(list.IsSupported(Method(Sample, "Get")));
+            Assert.True(list.IsSupported(Field(Sample, "Count")));
+            Assert.False(list.IsSupported(Inner));
+            Assert.False(list.IsSupported(Field(Inner, "Name")));
+
+            // Two filters that each reject a different type exempt both types. Fixtures.String
+            // passes both filters and still falls back on the empty white list.
+            var split = StructureFactory.Empty().WhiteList();
+            split.AddTypeInclusionFilter(t => t.Name != "Sample");
+            split.AddTypeInclusionFilter(t => t.Name != "Inner");
+
+            Assert.True(split.IsSupported(Sample));
+            Assert.True(split.IsSupported(Inner));
+            Assert.True(split.IsSupported(Field(Inner, "Name")));
+            Assert.False(split.IsSupported(Module.GetType("Fixtures.String")));
+        }
     }
 }
